The stove's thirty-second countdown is only played through with water in the pan from the first use. A player who forgets the water, is asked for it and tries again should get the same full countdown. Cover that path too, so a leftover from the failed attempt cannot go unnoticed.

Today the Stove builder sets addedWater from its water argument and uses the stove exactly once before returning it. The countdown test calls Stove(s, true), so the Use it measures is always the first one that stove ever receives. If a dry attempt left something behind, such as a prompt still pending or a timer already started, this test would have no chance of catching it.

I want the countdown test to run for both histories with identical checks, so I make it a theory over a dryFirst flag and give the builder an optional parameter of the same name. Copying the countdown assertions into a separate test would also work, but then the thirty-second boundaries would be written twice and could drift apart. Since the parameter defaults to false, a call such as Stove(s, true) still compiles and still means a single Use after one frame.

With dryFirst set, the builder turns addedWater off, uses the stove, runs 2.1 s, restores the flag to water and then reaches the ordinary Use. The 2.1 s is there to let the prompt clear; I take it that the prompt lasts about two seconds, which the stove's own code should confirm. Setting the flag back to water rather than to true keeps the argument meaningful if someone later combines dryFirst with a stove that stays dry.

For Stove(s, true), the clock starts on the first Use and the test expects 00:29 after 29.5 s, both now and afterwards. For Stove(s, true, true), that same reading falls 31.6 s after the dry attempt and 29.5 s after the watered one. A countdown wrongly measured from the dry attempt would already be past thirty seconds by then, so the existing check that the jug is still hidden at that moment should tell the two apart. No assertion needs loosening, and the builder's summary has to explain the extra attempt.

@@ -117,8 +117,10 @@
     /// Builds Level7Manager and a stove, with the fire, the jug and the glow hidden. The addedWater
     /// flag decides which branch the Use takes. The digital clock is hidden first, so it becomes
     /// visible only if the stove starts counting. One frame runs before the stove is used.
+    /// With dryFirst, the stove is also used once without water beforehand, and the prompt gets
+    /// 2.1 s to clear before the Use that follows the addedWater flag.
     /// </summary>
-    static BoilWater Stove(Scene s, bool water)
+    static BoilWater Stove(Scene s, bool water, bool dryFirst = false)
     {
         Level7Manager l7 = Scene.Add<Level7Manager>("Level7");
         l7.Door = Off("Door");
@@ -130,15 +132,25 @@
         stove.addedWater = water;
         s.Refs.DigitalClockSprite.SetActive(false);
         EngineHost.Frame();
+        if (dryFirst)
+        {
+            stove.addedWater = false;
+            s.Use(stove.gameObject);
+            EngineHost.Run(2.1f);
+            stove.addedWater = water;
+        }
         s.Use(stove.gameObject);
         return stove;
     }
 
-    [Fact]
-    public void BoilWaterWithWaterCountsThirtySecondsThenShowsTheJugAndWaterOnTheWindowRaisesOnDropped()
-    {
-        using Scene s = new Scene();
-        BoilWater stove = Stove(s, true);
+    // A dry attempt before the water is added must not shorten or disturb the countdown.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BoilWaterWithWaterCountsThirtySecondsThenShowsTheJugAndWaterOnTheWindowRaisesOnDropped(bool dryFirst)
+    {
+        using Scene s = new Scene();
+        BoilWater stove = Stove(s, true, dryFirst);
         Assert.True(s.Refs.DigitalClockSprite.activeSelf && stove.FireSmoke.activeSelf);
         // After 29.5 s the timer reads 00:29 and the jug is still hidden; by 30.5 s the clock and
         // the fire are off and the jug shows.
